The shared confirm dialog can only be shown in its OK-only layout. Anything that needs a real yes/no question has to switch layouts and wire the Yes button by hand, and stale Yes actions can pile up between uses. A single call should show a message with Yes/No, run the caller's action once on Yes, and then close the dialog.

ShowConfirmDialog hides dialogRef, turns on OK, turns off YesOrNo and BoughtFailed, sets Message.text and hands off to ShowDialog for the fade-in. That is the only ready-made way into the dialog. The prefab also has a yes/no layout, and the item slots reach into dialogRef.Yes.onClick directly. One of those places removes a listener by passing a fresh lambda, and that never matches the one that was added. So runtime listeners on Yes probably build up, and a single tap can run an old action as well as the new one. The gap is a shared entry point for the yes/no case.

I want a static sibling of ShowConfirmDialog that takes the message and the action to run on Yes. It sets the same four objects with OK and YesOrNo flipped, writes the message, replaces Yes's runtime listeners with one wrapper, and then calls ShowDialog. I prefer this to adding a flag parameter to ShowConfirmDialog. Its OK-only behaviour is what existing callers and the home menu tests rely on, and that call shape must keep compiling unchanged. I type the callback as UnityEngine.Events.UnityAction, fully qualified in the same way the file already writes Lean.Pool.LeanPool.Spawn. That type matches what onClick.AddListener takes and needs no new import.

RemoveAllListeners drops only listeners added at runtime, not persistent ones set in the inspector. Any wiring made in the prefab stays. The wrapper clears Yes's listeners before it invokes onYes. CloseDialog keeps blocksRaycasts true until its 0.5 second fade-out finishes, so without the clearing a second tap during the fade could run the action twice. After onYes runs, the wrapper calls CloseDialog, which still saves PlayerPrefs when the fade ends. I leave the No button alone, since it is probably already wired to Cancel in the prefab. A null onYes simply closes the dialog. I don't touch CloseDialog or ShowConfirmDialog, so the OK path behaves exactly as before. The header comment names the dialog, and I note there that it now comes in two layouts.

Here is the difference with values. ShowConfirmDialog("m5") still leaves OK active and YesOrNo inactive, with the text "m5". ShowYesNoDialog("Equip?", act) leaves OK inactive, YesOrNo active and the text "Equip?". Tapping Yes runs act once and starts the fade-out. Tapping Yes again before the fade ends does nothing, because the listener is already gone. Calling ShowYesNoDialog twice in a row with a then b and tapping Yes runs only b.

A test should open the yes/no dialog and check that OK is hidden and YesOrNo is shown. It should invoke Yes.onClick twice and assert the action ran exactly once. It should also check that a second ShowYesNoDialog call replaces the first action instead of adding to it.

@@ -1,6 +1,7 @@
 /*
  * Builds the inventory's weapon and hat slots from the game database and keeps the stat panel, the
- * soul count and a shared confirm dialog up to date. Start runs InventoryGenerate, which copies
+ * soul count and a shared confirm dialog, shown either OK-only or as a yes/no question, up to
+ * date. Start runs InventoryGenerate, which copies
  * inspector fields into static references and then adds a slot for each owned item. The static
  * members such as UpdateSouls, UpdateInforUser and ShowConfirmDialog read only those static
  * references, so they work only after InventoryGenerate has run on an instance. Stats are the base
@@ -239,6 +240,32 @@
 		ShowDialog();
 	}
 
+	/// <summary>
+	/// Shows the dialog in its yes/no layout with the given message. Tapping Yes runs onYes once
+	/// and then closes the dialog through CloseDialog. The No button keeps whatever it is wired to.
+	/// Runtime listeners left on Yes by an earlier call are cleared first, so an old action cannot
+	/// fire again.
+	/// </summary>
+	public static void ShowYesNoDialog(string message, UnityEngine.Events.UnityAction onYes)
+	{
+		AudioManager.instance.TapSound();
+		dialogRef.gameObject.SetActive(false);
+		dialogRef.OK.SetActive(false);
+		dialogRef.YesOrNo.SetActive(true);
+		dialogRef.BoughtFailed.SetActive(false);
+		dialogRef.Message.text = message;
+		dialogRef.Yes.onClick.RemoveAllListeners();
+		dialogRef.Yes.onClick.AddListener(() =>
+		{
+			// Cleared before onYes runs so a second tap during the fade-out does nothing.
+			dialogRef.Yes.onClick.RemoveAllListeners();
+			if (onYes != null)
+				onYes();
+			CloseDialog();
+		});
+		ShowDialog();
+	}
+
     public static void ShowDialog()
     {
 		AudioManager.instance.TapSound();
